A multistate output reports both the commanded present value and the feedback value from the field device, but the model keeps them as two unrelated numbers. Nothing tells the view that the device's actual state differs from what was commanded, such as a stuck relay or a fan that did not start. Anyone who wants to notice this has to compare the two fields by eye. The output object should itself say whether the feedback state disagrees with the present value, using only values actually read from the device. It should notify bindings whenever that answer changes.

The object keeps four output-specific properties next to the inherited multistate ones. `FeedbackValue` is decoded with `prop.DataToUint`, and its comment says it is "decoded like the present value". So the two are meant to be directly comparable state numbers. Still, nothing in `HandlePropCall` ever relates them. The feedback case stores the value, raises `NotifyPropertyChanged("FeedbackValue")`, and stops there. The one reason feedback exists on an output is to show whether the commanded state was reached, and that comparison is missing from the model.

I want a read-only boolean on the output that is true only when both values have really been read and they differ. The view can bind to it like any other property, because the class already uses `NotifyPropertyChanged` with property names as strings.

The order of reads matters. `base.HandlePropCall(prop)` runs before the local switch, so by the time a local `PresentValue` case runs, the base multistate handler has probably already written the new present value into the inherited wrapper. That lets me recompute the flag in two spots. One is a new `eBACnetPropertyId.PresentValue` case in the local switch. The other is the end of the existing `FeedbackValue` case. The old comment above the base call says only output-specific cases follow. Once a present-value case exists there, that comment is no longer accurate, so I reword it to say the local case only adds the feedback comparison on top of what the base already did.

I could compare against `PresentValue.Value` and `FeedbackValue.Value` without tracking anything else. The problem is that the property wrappers are built empty, and the priority array, for example, gets an initial empty list in the constructor. An unread wrapper holds a default value, not device data. Comparing a default against a real reading would report a false mismatch when only one side has arrived. So I keep two private flags, `_presentValueRead` and `_feedbackValueRead`, which are set in the respective cases. The comparison only counts once both are true. I also require `PresentValue != null`, the same guard the priority array case already uses before touching `IsCommandable`.

For the comparison I use the static `Equals(object, object)`, not `!=`. `FeedbackValue.Value` receives a `DataToUint` result, and the present value is probably the same unsigned wrapper type. If `Value` turns out to be declared as `object`, `!=` would compare boxed references and report every pair as different. `Equals` gives value equality whether the property is typed or boxed, so the check is correct either way. I keep the last result in `_feedbackMismatch` and raise `NotifyPropertyChanged("FeedbackMismatch")` only when it actually flips, so repeated polls with the same values do not cause needless refreshes.

Two examples. First, the present value reads 2 and then the feedback reads 3. Today the object stores 2 and 3 and says nothing more. With the change, the present-value case finds feedback still unread, so the flag stays false with no notification. The feedback case then sees both read, finds 2 and 3 unequal, sets the flag to true and notifies. Second, if the present value is read again as 3, the flag drops back to false and another notification fires. If the feedback comes first and the present value later, the result is the same, because both cases call the same helper.

Nothing else changes. `PropertyIds` and `InitExistingPropertiesDictionary` are untouched, so the registered ids and their count stay as they are. The constructor signature, the four public property getters the detail controller reads, and the handling of device type, priority array and relinquish default all stay exactly as now. The new member is purely additive.

A test should pin down four cases. The flag stays false after only one of the two values is read. It becomes true when a present value of 2 is followed by a feedback of 3. It returns to false when they match again. The `FeedbackMismatch` change notification fires only when the answer flips, not on every read.

@@ -27,6 +27,13 @@
         private readonly BACnetPropertyObjectListObjectPriorityArray _priorityArray = new BACnetPropertyObjectListObjectPriorityArray(StringTables.PropertyLabel.Priority_Array);
         private readonly BACnetPropertyObjectUInt _relinquishDefault = new BACnetPropertyObjectUInt(StringTables.PropertyLabel.Relinquish_Default);
         private readonly BACnetPropertyObjectUInt _feedbackValue = new BACnetPropertyObjectUInt(StringTables.PropertyLabel.Feedback_Value);
+        /// <summary>
+        /// Set once the present value and the feedback value have each been read, so the
+        /// mismatch flag only compares values that really came from the device.
+        /// </summary>
+        private bool _presentValueRead;
+        private bool _feedbackValueRead;
+        private bool _feedbackMismatch;
         #endregion
         /// <summary>
         /// These four ids do not appear in the base class's list, so both passes can add into the
@@ -47,6 +54,11 @@
         public BACnetPropertyObjectListObjectPriorityArray PriorityArray { get { return _priorityArray; } }
         public BACnetPropertyObjectUInt RelinquishDefault { get { return _relinquishDefault; } }
         public BACnetPropertyObjectUInt FeedbackValue { get { return _feedbackValue; } }
+        /// <summary>
+        /// True when both the present value and the feedback value have been read and the device
+        /// reports a feedback state different from the commanded present value.
+        /// </summary>
+        public bool FeedbackMismatch { get { return _feedbackMismatch; } }
         #endregion
 
         //#############################--constructors and initialize--#############################
@@ -81,11 +93,16 @@
         public override void HandlePropCall(BACnetProperty prop)
         {
             // The multistate handler runs first, so shared ids such as PresentValue and StateText
-            // are already processed. Only the output-specific cases follow.
+            // are already processed. The cases below only add output-specific handling, including
+            // the feedback comparison once the present value has been decoded.
             base.HandlePropCall(prop);
 
             switch (prop.PropertyId.EnumValue)
             {
+                case eBACnetPropertyId.PresentValue:
+                    _presentValueRead = true;
+                    UpdateFeedbackMismatch();
+                    break;
                 case eBACnetPropertyId.DeviceType:
                     DeviceType.SetProperties(prop, StringTables.PropertyLabel.Device_Type, Obj, eListType.None);
                     DeviceType.Value = prop.DataToString;
@@ -127,8 +144,23 @@
                     // without a dropdown.
                     FeedbackValue.Value = prop.DataToUint;
                     NotifyPropertyChanged("FeedbackValue");
+                    _feedbackValueRead = true;
+                    UpdateFeedbackMismatch();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Recomputes whether the feedback state differs from the commanded present value and
+        /// notifies only when the answer changes.
+        /// </summary>
+        private void UpdateFeedbackMismatch()
+        {
+            var mismatch = _presentValueRead && _feedbackValueRead && PresentValue != null
+                           && !Equals(PresentValue.Value, FeedbackValue.Value);
+            if (mismatch == _feedbackMismatch) return;
+            _feedbackMismatch = mismatch;
+            NotifyPropertyChanged("FeedbackMismatch");
         }
         #endregion
     }
